The pause menu can show two highlighted items at once. When the controller has moved the highlight and the mouse then hovers a different item, the old item stays lit while the cursor index jumps. Only the item the cursor index points to should be highlighted, including when the menu reopens.

The D-pad handlers always call ClearHovers before they send OnHover true to the new item, so controller navigation keeps a single highlight. The mouse path does not. OnButtonMouseOver only sets m_menuIndex to the position of the hovered item. It never turns off the item that the controller highlighted. Say the player presses down twice, so 3Levels is lit and m_menuIndex is 2, and then moves the mouse over 5Options. Today m_menuIndex becomes 4, but 3Levels stays highlighted next to 5Options. Pressing O then selects Options while the screen still suggests Levels. OnEnable has a similar gap. It sends OnHover true to item 0 but never clears the other items, so a highlight left from the last time the panel was shown may still be there.

Making the mouse path follow the D-pad pattern fixes this: find the matched index, then clear and re-highlight. There is a catch. UIEventListener dispatches the OnHover message to onHover, so sending OnHover true to an item calls OnButtonMouseOver again. The existing D-pad code already relies on this being harmless, because the re-entrant call just writes the same index. So I only clear and re-highlight when the matched index differs from m_menuIndex. The re-entrant call then finds the two equal and does nothing, and the OnHover false messages from ClearHovers are ignored by the isHover check. I still finish the loop before acting, so the rule that the last match wins for duplicate names is kept. A name that matches nothing leaves everything unchanged, as it does now.

In OnEnable, I call ClearHovers after base.OnEnable and before highlighting item 0. The later OnHover true on item 0 re-enters with index 0 equal to m_menuIndex and changes nothing.

After this, the 3Levels then 5Options case gives m_menuIndex 4 with only 5Options highlighted. Hovering 5Options again causes no clearing or flicker. A test should check that exactly one item is hovered after mixed D-pad and mouse input, and after the panel is disabled and enabled again.

@@ -26,8 +26,10 @@
 	
 	//constructs and activates the pause menu
 	public override void OnEnable() {
-		// The base setup runs before the first item is highlighted.
+		// The base setup runs before the first item is highlighted; any highlight left
+		// from the last time the panel was shown is cleared first.
 		base.OnEnable();
+		ClearHovers();
 		m_menuIndex = 0;
 		MenuItems[0].SendMessage("OnHover",true);
 	}
@@ -93,13 +95,22 @@
 	public void OnButtonMouseOver(GameObject button, bool isHover) { 
 		//if the mouse is over the button, the cursor index follows it
 		if(isHover == true) {
+			int found = -1;
 			int cursor = 0;
 			foreach(GameObject gui in MenuItems) {
 				// Items are matched by name; with duplicate names the last match wins.
 				if(button.name == gui.name) {
-					m_menuIndex = cursor;
+					found = cursor;
 				}
 				cursor++;
+			}
+			// Only the item under the mouse stays highlighted, so an earlier controller
+			// highlight does not linger. The OnHover message re-enters here with an
+			// equal index and does nothing.
+			if(found >= 0 && found != m_menuIndex) {
+				ClearHovers();
+				m_menuIndex = found;
+				MenuItems[m_menuIndex].SendMessage("OnHover", true);
 			}
 		}
 	}
